The prescription and lab record adapters can only load every row in their tables. A screen that shows one patient has to pull all prescriptions or all lab records and then filter them in memory. As the tables grow, that costs more time and memory, and it is easy to show the wrong patient's rows by mistake.

We want a way to fill the prescription table and the lab record table with only the rows for one patient card. Patient name and ID number should come through as they do today. The existing full fills must keep working unchanged.

Today tblReceteTableAdapter.Fill and tblLaboratuvarKayitTableAdapter.Fill each pass one fixed select to FillTable. Both selects join their table to tblKart with a LEFT OUTER JOIN and have no WHERE clause. The prescription Fill's own comment says so: every row loads. The prescription form calls this Fill in several places, and the lab record form calls it once. A view that only needs one patient's prescriptions or lab jobs can only get them by loading the whole table first. Nothing in the adapters lets the database do the narrowing.

Both tables carry the patient card key, and the joins already use it: tblRecete.KartID and tblLaboratuvarKayit.kartID against tblKart.ID. So the natural filter is a match on that column. I want each of these two adapters to gain a fill that takes a card ID and returns only that card's rows. The columns and joins must be the same as the full fill, so the typed tables receive the same shape either way.

To keep the two queries from drifting apart, I move each adapter's select text into a private constant. Fill passes the constant unchanged. The new FillByKartID passes the constant plus a WHERE clause on the qualified key column. The full Fill sends exactly the same SQL as before, so its callers see no difference in rows, count or order. If someone later adds a column to one query, the other gets it too, and both keep matching the typed DataTable by name.

The card ID goes in as a SqlParameter built fresh on every call, as tblTedaviTableAdapter already does for its group name. FillTable adds the parameters to a command it creates and disposes itself. A new parameter per call therefore never ends up in two collections. I type it as SqlDbType.Int with an int argument, because tblKart.ID is probably an integer key. That assumption about the column type still has to be checked against the schema before this ships.

The code suggests two other approaches. One is to keep calling Fill and then filter with a DataView or RowFilter in the form. That still moves every row over the connection, which is exactly the cost we want to avoid. The other is a general Fill overload that accepts a WHERE fragment as a string. That would scatter SQL text through the form code and give up the typed parameter. A named method taking one int keeps the query shape in this file, next to the other fixed statements.

The filter sits on the base table's own key column, not on tblKart.ID. This matters for orphaned rows. A prescription whose KartID no longer has a tblKart row still comes back from FillByKartID when asked for that ID, with Ad, Soyad and tcKimlikNo null, as the full Fill already returns it. Filtering on tblKart.ID would silently drop such rows and turn the outer join into an inner one for this query.

ClearBeforeFill applies as it does everywhere else, because the new methods go through FillTable. With it on, asking for one card and then another leaves only the second card's rows. A card with no rows leaves the table empty and returns 0. With it off, the rows of successive cards pile up, since these tables have no primary key to merge on. I note this in the new method comments, the way the Tedavi fill notes it for groups. I move the outer join explanation from inside the prescription Fill to the shared constant, where it now describes both queries. Fill keeps the remark that it has no WHERE clause, which is still true of it.

Here is an example with made-up figures. Say tblRecete holds 500 rows, and card 42 has 3 of them. Today the only path is Fill, which returns 500 and leaves 500 rows in quavirixDataSet1.tblRecete. After the change, Fill still returns 500. FillByKartID(table, 42) returns 3 and, with ClearBeforeFill on, leaves exactly those 3 rows. For the lab records, say card 7 has 2 jobs, one of them at a lab since deleted. FillByKartID(table, 7) returns 2 rows. The second has Unvan, Yetkili, Telefon1 and Adres null, as under the full Fill.

The file's header comment says reads go through FillTable into the QuavirixDataSet tables. I extend it to mention that the prescription and lab record tables can also be read for a single patient card. No setting, connection handling or write path changes. tblLogTableAdapter.Delete and the other adapters are untouched, and every existing call to Fill compiles and behaves as before.

A test should pin down four things. First, Fill and FillByKartID produce the same column set. Second, FillByKartID returns only rows whose key equals the argument, including a row whose card is missing from tblKart. Third, an ID with no rows returns 0 and, with ClearBeforeFill on, empties a table that held earlier rows. Fourth, with ClearBeforeFill off, two consecutive calls for different cards add up their row counts.

@@ -3,7 +3,8 @@
  * creates a new SqlConnection for each call and disposes it before returning. No connection is
  * kept between calls, so a change to LorsaFenConnectionString takes effect on the next call. The
  * setting must be filled before the first call. Reads go through FillTable into the
- * QuavirixDataSet tables; the one write, tblLogTableAdapter.Delete, goes through ExecuteNonQuery.
+ * QuavirixDataSet tables, either whole or, for tblRecete and tblLaboratuvarKayit, limited to one
+ * patient card; the one write, tblLogTableAdapter.Delete, goes through ExecuteNonQuery.
  */
 using System.ComponentModel;
 using System.Data;
@@ -89,22 +90,54 @@
 
     public class tblLaboratuvarKayitTableAdapter : TableAdapterBase
     {
+        // Shared by Fill and FillByKartID so both give the table the same columns. The outer joins
+        // keep a record whose patient or lab is gone, with those columns null.
+        private const string SelectCommandText = "SELECT tblLaboratuvarKayit.labKayitID, tblLaboratuvarKayit.firmaID, tblLaboratuvarKayit.kartID, tblLaboratuvarKayit.tarih, tblLaboratuvarKayit.dis, tblLaboratuvarKayit.kullanici, tblLaboratuvarKayit.geldigiTarih, tblKart.Ad, tblKart.Soyad, tblKart.tcKimlikNo, tblLaboratuvar.Unvan, tblLaboratuvar.Yetkili, tblLaboratuvar.Telefon1, tblLaboratuvar.Adres FROM tblLaboratuvarKayit LEFT OUTER JOIN tblKart ON tblLaboratuvarKayit.kartID = tblKart.ID LEFT OUTER JOIN tblLaboratuvar ON tblLaboratuvarKayit.firmaID = tblLaboratuvar.firmaID";
+
         /// <summary>
-        /// The outer joins keep a record whose patient or lab is gone, with those columns null.
+        /// Fills every lab record.
         /// </summary>
         public virtual int Fill(QuavirixDataSet.tblLaboratuvarKayitDataTable dataTable)
         {
-            return FillTable(dataTable, "SELECT tblLaboratuvarKayit.labKayitID, tblLaboratuvarKayit.firmaID, tblLaboratuvarKayit.kartID, tblLaboratuvarKayit.tarih, tblLaboratuvarKayit.dis, tblLaboratuvarKayit.kullanici, tblLaboratuvarKayit.geldigiTarih, tblKart.Ad, tblKart.Soyad, tblKart.tcKimlikNo, tblLaboratuvar.Unvan, tblLaboratuvar.Yetkili, tblLaboratuvar.Telefon1, tblLaboratuvar.Adres FROM tblLaboratuvarKayit LEFT OUTER JOIN tblKart ON tblLaboratuvarKayit.kartID = tblKart.ID LEFT OUTER JOIN tblLaboratuvar ON tblLaboratuvarKayit.firmaID = tblLaboratuvar.firmaID");
+            return FillTable(dataTable, SelectCommandText);
+        }
+
+        /// <summary>
+        /// Fills the lab records of one patient card.
+        /// </summary>
+        public virtual int FillByKartID(QuavirixDataSet.tblLaboratuvarKayitDataTable dataTable, int kartID)
+        {
+            // The filter is on tblLaboratuvarKayit.kartID, so a record whose card row is gone still
+            // comes back, with the tblKart columns null. With ClearBeforeFill on, records of other
+            // cards loaded earlier are dropped first.
+            return FillTable(dataTable, SelectCommandText + " WHERE tblLaboratuvarKayit.kartID = @kartID",
+                new SqlParameter("@kartID", SqlDbType.Int) { Value = kartID });
         }
     }
 
     public class tblReceteTableAdapter : TableAdapterBase
     {
+        // Shared by Fill and FillByKartID so both give the table the same columns. The LEFT OUTER
+        // JOIN keeps a prescription whose KartID matches no tblKart row, with Ad, Soyad and
+        // tcKimlikNo null.
+        private const string SelectCommandText = "SELECT tblRecete.ID, tblRecete.KartID, tblRecete.Tarih, tblRecete.ReceteNo, tblRecete.IlacIsim, tblRecete.Kullanim, tblKart.Ad, tblKart.Soyad, tblKart.tcKimlikNo FROM tblRecete LEFT OUTER JOIN tblKart ON tblRecete.KartID = tblKart.ID";
+
         public virtual int Fill(QuavirixDataSet.tblReceteDataTable dataTable)
         {
-            // The LEFT OUTER JOIN keeps a prescription whose KartID matches no tblKart row, with
-            // Ad, Soyad and tcKimlikNo null. There is no WHERE clause, so every row loads.
-            return FillTable(dataTable, "SELECT tblRecete.ID, tblRecete.KartID, tblRecete.Tarih, tblRecete.ReceteNo, tblRecete.IlacIsim, tblRecete.Kullanim, tblKart.Ad, tblKart.Soyad, tblKart.tcKimlikNo FROM tblRecete LEFT OUTER JOIN tblKart ON tblRecete.KartID = tblKart.ID");
+            // There is no WHERE clause, so every row loads.
+            return FillTable(dataTable, SelectCommandText);
+        }
+
+        /// <summary>
+        /// Fills the prescriptions of one patient card.
+        /// </summary>
+        public virtual int FillByKartID(QuavirixDataSet.tblReceteDataTable dataTable, int kartID)
+        {
+            // The filter is on tblRecete.KartID, so a prescription whose card row is gone still
+            // comes back, with Ad, Soyad and tcKimlikNo null. With ClearBeforeFill on,
+            // prescriptions of other cards loaded earlier are dropped first.
+            return FillTable(dataTable, SelectCommandText + " WHERE tblRecete.KartID = @KartID",
+                new SqlParameter("@KartID", SqlDbType.Int) { Value = kartID });
         }
     }
 
